Moving figures to a target point only gives the right position when they were built at the origin. Geometry that already sits elsewhere overshoots by its own offset. Callers should be able to say which point of the figures lands on the target, with existing calls behaving as before.

The move always takes its base from a local `gPoint` at (0, 0, 0) and hands that to `CmdMove` together with the target. The figures are therefore shifted by the target's coordinates, not by the distance between where they are and where they should be. The comment above the call admits this: the result is correct only if the figures were built at the origin. A caller whose geometry already stands somewhere else has no way to say so.

Suppose the reference point of some figures is at (4, 0, 5) and it should end up at (10, 0, 5). Today the shift is (10, 0, 5), so the reference point lands at (14, 0, 10). With the base given as (4, 0, 5), the shift becomes (6, 0, 0) and the reference point lands exactly on the target. For figures built at the origin the base stays (0, 0, 0), so a target of (10, 0, 5) still shifts them by (10, 0, 5).

`CmdMove` already accepts a base, so the missing piece is only a way to pass one in. I add a second `MoveToPoint` that takes the base as a `gPoint`, and let the three-argument form call it with the origin. The attachment, boom and quick hitch code calls the three-argument form, so that signature has to stay. An optional parameter would also work, but it would need a null default and a fallback inside the method; two signatures keep the origin rule in one plain line. I take `gPoint` rather than `Point3D` because that is the type `CmdMove` is already given, and the origin can be written with explicit coordinates. A caller holding a `Point3D` has to convert it first, the way the target is converted here.

The base must be a real point, since it goes to `CmdMove` unchecked; the new overload is meant for callers who know their base. The comment at the call and the class summary both speak of the origin as the only starting point, so both need new wording. A test should pin down three cases: the three-argument call shifts by the target's coordinates, a base other than the origin shifts by target minus base, and a base equal to the target leaves the figures where they are.

@@ -12,7 +12,8 @@
 namespace obmeno.Excavator
 {
     /// <summary>
-    /// Moves figures from the origin to a target point using a temporary named selection.
+    /// Moves figures from a base point (the origin by default) to a target point using a
+    /// temporary named selection.
     /// </summary>
     internal class obmenoMove
     {
@@ -24,6 +25,19 @@
         /// <param name="_vdEntities">Geometrien </param>
         /// <param name="_vdDocument">das Zeichnungsdokument</param>
         internal static void MoveToPoint(Point3D _PointToMove, vdEntities _vdEntities, vdDocument _vdDocument)
+        {
+            // Without an explicit base the figures are taken as built at the origin.
+            MoveToPoint(_PointToMove, new gPoint(0, 0, 0), _vdEntities, _vdDocument);
+        }
+
+        /// <summary>
+        /// Verschiebt die Elemente so, dass der angegebene Fußpunkt auf dem Zielpunkt liegt.
+        /// </summary>
+        /// <param name="_PointToMove">Zielpunkt der Verschiebung</param>
+        /// <param name="_clPtBase">Fußpunkt der Geometrien vor der Verschiebung</param>
+        /// <param name="_vdEntities">Geometrien </param>
+        /// <param name="_vdDocument">das Zeichnungsdokument</param>
+        internal static void MoveToPoint(Point3D _PointToMove, gPoint _clPtBase, vdEntities _vdEntities, vdDocument _vdDocument)
         {
             // A null or empty collection returns before any selection is created in the document.
             if (_vdEntities == null || (_vdEntities.Count == 0))
@@ -41,15 +55,12 @@
                 f.Invalidate();
             }
 
-            // Die zu bewegenen Objekt mit dem Fußpunkt im Punkt _clPtBase
-            gPoint clPtBase = new gPoint(0, 0, 0);
-
             // Der Zielpunkt, an dem das Objekt im Fußpunkt geparkt werden soll
             gPoint clPtDest = new gPoint(_PointToMove.X, _PointToMove.Y, _PointToMove.Z);
 
-            // The base is the origin, so the figures move by the target's coordinates; this is
-            // correct only if they were built at the origin.
-            _vdDocument.CommandAction.CmdMove(vdSelShowLine, clPtBase, clPtDest);
+            // The figures move by the difference between target and base, so the base has to be
+            // the point of the figures that should land on the target.
+            _vdDocument.CommandAction.CmdMove(vdSelShowLine, _clPtBase, clPtDest);
 
             vdSelShowLine.RemoveAll();
             // The selection is removed afterwards so later calls do not find the "Move" set left
